The app-hash helper only ever hashes the first signing certificate the package reports. When the app is signed with more than one certificate, the other hashes can't be obtained, so the matching message can't be prepared for every certificate. Callers should be able to get a hash for every signature, while the existing single-hash call keeps returning exactly what it returns today.

Today GetAppSignatures asks the PackageManager for the package's signatures. It allocates arrayOfString with one slot per signature and then loops over them, but the loop body is a return. The method therefore ends on the first signature, and arrayOfString is never filled. If the package is not found, or the signature array is empty, it falls through to "". GetHash returns null when SHA-256 is missing. Whatever is wanted beyond the first certificate is simply out of reach, and the half-built array shows the per-signature collection was meant to exist.

I want a public method that returns one hash per signature, in the order the PackageManager gives them. The single-hash method should become a thin wrapper that takes element zero. That way the reading of signatures and the hashing loop live in one place. The wrapper delegates rather than keeping its own copy of the loop, so the two methods cannot drift apart. I considered changing GetAppSignatures itself to return an array or a joined string. But the existing call site URL-encodes its string result and sends it with the OTP request, and the server expects a single 11-character hash. That signature and result have to stay as they are.

The new method fills arrayOfString by index, calling GetHash for each signature. In the NameNotFoundException case it returns an empty array instead of "". The wrapper maps an empty array back to "", which keeps both the not-found case and the no-signature case giving "" exactly as now. If SHA-256 is unavailable, GetHash gives null for each entry, so element zero is null, the same as the old first-iteration return. I keep the entries aligned with the signatures rather than dropping nulls, so an index in the result still corresponds to a certificate. The cost is that the wrapper now hashes every signature rather than just the first. With the usual one or two certificates, that is negligible.

The header comment says GetAppSignatures passes one signature to GetHash. That stays true, but the comment should now also mention the all-signatures method and its empty-array and null-entry results. The comment inside the old loop about the early return goes away along with the loop; the wrapper gets a short comment instead. A test should pin down three things. With one signature, both methods agree. With zero signatures, the array is empty and the wrapper gives "". Each entry is 11 characters.

For example, with a package signed by a single certificate, the current code returns that certificate's 11-character hash. The new wrapper returns the same string, and the new method returns a one-element array containing it. For a package that reports two signatures, the current code returns only the first certificate's hash and there is no way to get the second. After the change, GetAppSignatures still returns that first hash, and the new method returns both hashes in PackageManager order.

@@ -1,7 +1,9 @@
 /*
  * Builds a short hash of the app's package name and its signing certificate. GetAppSignatures
  * reads the signatures through this context's PackageManager and passes the package name and one
- * signature to GetHash. GetHash joins the two with a space, takes SHA-256 of the UTF-8 bytes,
+ * signature to GetHash. GetAllAppSignatures does the same for every signature the package reports
+ * and returns one hash per signature, or an empty array when there is none or the package is not
+ * found. GetHash joins the two with a space, takes SHA-256 of the UTF-8 bytes,
  * keeps the first 9 bytes, Base64-encodes them and returns 11 characters. The result is "" when
  * the package is not found or there is no signature, and null when SHA-256 is unavailable.
  */
@@ -33,19 +35,33 @@
 
         public string GetAppSignatures()
         {
+            // Only the first signature's hash is returned; no signature or an unknown package gives "".
+            string[] arrayOfString = GetAllAppSignatures();
+            if (arrayOfString.Length == 0)
+                return "";
+            return arrayOfString[0];
+        }
+
+        /// <summary>
+        /// Hashes every signature the package reports, in the order the PackageManager returns them.
+        /// Gives an empty array when the package is not found or has no signature; an entry is null
+        /// when SHA-256 is unavailable.
+        /// </summary>
+        public string[] GetAllAppSignatures()
+        {
             try
             {
                 string packageName = this.PackageName;
                 PackageManager packageManager = this.PackageManager;
                 var arrayOfSignature = packageManager.GetPackageInfo(packageName, PackageInfoFlags.Signatures).Signatures;
                 string[] arrayOfString = new string[arrayOfSignature.Count];
-                // The return inside the loop ends the method on the first signature, so only that
-                // one is hashed; an empty array falls through to "".
+                int i = 0;
                 foreach (var _signature in arrayOfSignature)
-                    return GetHash(packageName, _signature.ToCharsString());
+                    arrayOfString[i++] = GetHash(packageName, _signature.ToCharsString());
+                return arrayOfString;
             }
             catch (PackageManager.NameNotFoundException) { }
-            return "";
+            return new string[0];
         }
 
         private static string GetHash(string IPackageName, string ISignature)
